The imported-withdrawal tests build one withdrawal in BANCO A and one in BANCO B, but then only ever look at BANCO B. Filtering, verifying the deposit, deleting and printing are never checked for BANCO A. Nothing checks that each import is stored under its own bank. Nothing checks that deleting one bank's withdrawal leaves the other bank's payment and its row alone.

These tests should run each of those actions against both banks. They should also confirm that work in one bank never changes the other, since keeping banks apart is the point of importing per bank.

The shared setup for the imported-withdrawal tests is `ImportaUnRetiroPorBanco`. It inserts two received invoices, UUID-1 for 100 and UUID-2 for 200. It adds a withdrawal of 100 and relates it to UUID-1, then imports it into BANCO A. It does the same with a 200 withdrawal for UUID-2 into BANCO B. The helper returns nothing, so every test built on it has to find the invoices again some other way. `VerificarDepositadoDelRetiroImportado` does this with an UPDATE filtered on the literal UUID-2. `EliminarRetirosImportadosRevierteLosPagos` reads `FacturaRelacionId` from whatever single row the imported grid happens to show.

Every one of those tests only exercises BANCO B. The filter test selects BANCO B and checks the text "UUID-2 | ". The verify test resets UUID-2 and clicks on row 0 without touching the filter, so it relies on the grid already showing BANCO B. The print test expects the report to hold 200, which is also BANCO B's withdrawal. The delete test never picks a bank, and nothing asserts which invoice it ends up removing. The BANCO A import therefore only serves to make the setup look symmetric. A screen that saved both imports under the last selected bank, or that filtered by the wrong key, would probably still pass.

The weakest spot is the delete test. It checks that the deleted withdrawal's invoice goes back to Pago 0, Deposito 0, Depositado false and TipoRelacionId 0, and that the grid empties. It never checks the other invoice. A delete that reverted every payment of the company, or every withdrawal regardless of bank, would satisfy each assertion as written. The same gap applies to storage: nothing counts rows per bank after these two imports.

I want the helper to hand back what it created. It will return the two invoice Ids, BANCO A's first and BANCO B's second. Existing tests that ignore the result still compile, and tests that need an Id can index the array instead of querying by UUID. I also pull the filter selection into a small `Filtra` helper. The original filter test does the lookup in `cmbBancoFiltro` inline, and at least four tests will now need that same lookup.

To run each scenario for both banks, I turn the filter, verify, delete and print tests into xUnit theories with one `InlineData` row per bank. Xunit is already the test library here, so `Theory` and `InlineData` need no new import. I considered a second helper that imports only into one bank. I rejected it because the real risk is cross-talk between banks, and that only shows up when both imports exist at once. Keeping the shared setup and varying the bank under inspection tests exactly that. Copying each test per bank would double the code for no gain.

Attribute arguments cannot be decimal, so the print theory takes the expected total as an int and casts it. The delete theory takes the index of the bank being deleted, 0 or 1. It uses a local array { 100, 200 } to know what the surviving invoice's payment should still be.

For the filter theory, the BANCO A row expects "UUID-1 | " and the BANCO B row expects "UUID-2 | ". The BANCO B text is already asserted today, and the A text follows the same pattern. Each row also asserts that the single listed row's `FacturaRelacionId` equals the Id the helper returned for that bank. That ties the grid row to the right invoice, not just to matching text.

A new fact, `ImportarGuardaCadaRetiroEnSuBanco`, counts EstadoDeCuentaEgresos rows joined to Bancos for each bank name, passing the name as a second parameter. The existing import test shows that a two-withdrawal import yields a count of 2L, so one row per withdrawal and a long count are the right expectations. Here each bank must give exactly 1L. If both imports landed under one bank, the counts would be 2 and 0 and this test would fail.

The verify theory filters to the chosen bank, then resets Depositado with the UUID passed as @p1 instead of the hard-coded 'UUID-2'. It keeps the rest unchanged: current cell on row 0, click `btnVerificaDepositado`, and expect Depositado true. For BANCO A, the reset hits UUID-1, and row 0 of the filtered grid must be the UUID-1 withdrawal for the flag to come back. Today that case is not exercised at all.

The delete theory filters first. It then reads the row's `FacturaRelacionId` and asserts it equals `Ids[Eliminado]`, so the test knows it is deleting the intended bank's withdrawal. The existing checks on the deleted invoice and the empty grid stay as they are. After them it checks the other invoice, `Ids[1 - Eliminado]`. Its Pago and Deposito must equal its original total, Depositado must be true, and TipoRelacionId must be 1. Those are the values the existing import test shows after a successful import. Finally it switches the filter to the other bank and asserts that the surviving row is still there and still points at that invoice.

Take deleting BANCO A. Under the present lines this case cannot even be expressed, because the test always gets whatever row is shown by default. Under the new lines it deletes the UUID-1 withdrawal and expects UUID-1 back at Pago 0m. It expects UUID-2 to stay at Pago 200m, Deposito 200m, Depositado true and TipoRelacionId 1, and BANCO B to still list the UUID-2 row. The BANCO B case mirrors this, with UUID-1 kept at 100m.

The print theory filters to the bank, then opens the report exactly as before with no dialog answers, and expects the single data-source row to total 100 for BANCO A and 200 for BANCO B. Its comment no longer claims the 200 withdrawal specifically, so I reword it to "the selected bank's withdrawal".

One edge needs thought: selecting a bank that is already selected in the filter combo probably raises no change event. For the BANCO B rows that would leave the grid as it is after import. The existing tests show that state already holds exactly the BANCO B row, so the assertions still hold either way. No existing check is dropped or loosened. The BANCO B rows of each theory assert everything the old facts asserted, and the BANCO A rows and the cross-bank checks only add coverage. Cleanup in `Dispose` already deletes by company across both banks, so the extra rows from the theories need nothing new there.

@@ -315,49 +315,79 @@
 
         /// <summary>
         /// Each import empties the grid, so the second withdrawal is again row 0. Bank A ends with
-        /// the 100 payment for UUID-1 and bank B with the 200 payment for UUID-2.
-        /// </summary>
-        private void ImportaUnRetiroPorBanco()
-        {
-            Factura("UUID-1", 100);
-            Factura("UUID-2", 200);
+        /// the 100 payment for UUID-1 and bank B with the 200 payment for UUID-2. Returns the
+        /// invoice Ids, bank A's first and bank B's second.
+        /// </summary>
+        private int[] ImportaUnRetiroPorBanco()
+        {
+            int[] Ids = { Factura("UUID-1", 100), Factura("UUID-2", 200) };
             AgregaRetiros(100);
             ClicEnRetiro(0, 2, Relacion(1, "UUID-1"), Pago(100));
             Importa("BANCO A");
             AgregaRetiros(200);
             ClicEnRetiro(0, 2, Relacion(1, "UUID-2"), Pago(200));
             Importa("BANCO B");
-        }
-
-        [Fact]
-        public void FiltrarRetirosImportadosPorBanco()
+            return Ids;
+        }
+
+        /// <summary>
+        /// Points the imported-withdrawals filter at the given bank, so the grid lists only that
+        /// bank's rows.
+        /// </summary>
+        private void Filtra(string Banco)
+        {
+            ComboBox Filtro = Control<ComboBox>("cmbBancoFiltro");
+            Filtro.SelectedItem = ((List<EntCatalogoGenerico>)Filtro.DataSource).First(P => P.Descripcion == Banco);
+        }
+
+        [Theory]
+        [InlineData("BANCO A", 0, "UUID-1 | ")]
+        [InlineData("BANCO B", 1, "UUID-2 | ")]
+        public void FiltrarRetirosImportadosPorBanco(string Banco, int Indice, string UUID)
+        {
+            int[] Ids = ImportaUnRetiroPorBanco();
+            Filtra(Banco);
+            // With the filter on one bank, only that bank's withdrawal is listed, shown with its
+            // "UUID-n | " text and pointing at that bank's invoice.
+            EntFactura Retiro = Filas("gvEstadoDeCuentasImportados").Single();
+            Assert.Equal(UUID, Retiro.UUID);
+            Assert.Equal(Ids[Indice], Retiro.FacturaRelacionId);
+        }
+
+        [Fact]
+        public void ImportarGuardaCadaRetiroEnSuBanco()
         {
             ImportaUnRetiroPorBanco();
-            ComboBox Filtro = Control<ComboBox>("cmbBancoFiltro");
-            Filtro.SelectedItem = ((List<EntCatalogoGenerico>)Filtro.DataSource).First(P => P.Descripcion == "BANCO B");
-            // With the filter on BANCO B, only the UUID-2 withdrawal is listed, shown with its
-            // "UUID-2 | " text.
-            Assert.Equal("UUID-2 | ", Filas("gvEstadoDeCuentasImportados").Single().UUID);
-        }
-
-        [Fact]
-        public void VerificarDepositadoDelRetiroImportado()
+            // Each import holds one withdrawal, so each bank stores exactly one row.
+            foreach (string Banco in new[] { "BANCO A", "BANCO B" })
+                Assert.Equal(1L, Pruebas.Sql("SELECT COUNT(*) FROM EstadoDeCuentaEgresos E JOIN Bancos B ON B.Id = E.BancoId WHERE B.Nombre = @p1 AND B.EmpresaId = @p0", EmpresaId, Banco));
+        }
+
+        [Theory]
+        [InlineData("BANCO A", "UUID-1")]
+        [InlineData("BANCO B", "UUID-2")]
+        public void VerificarDepositadoDelRetiroImportado(string Banco, string UUID)
         {
             ImportaUnRetiroPorBanco();
+            Filtra(Banco);
             // RETURNING Id gives the invoice whose Depositado flag was reset, so the verify
             // button's effect can be read back.
-            int Id = (int)Pruebas.Sql("UPDATE Comprobantes SET Depositado = false WHERE UUID = 'UUID-2' AND EmpresaId = @p0 RETURNING Id", EmpresaId);
+            int Id = (int)Pruebas.Sql("UPDATE Comprobantes SET Depositado = false WHERE UUID = @p1 AND EmpresaId = @p0 RETURNING Id", EmpresaId, UUID);
             Control<DataGridView>("gvEstadoDeCuentasImportados").CurrentCell = Control<DataGridView>("gvEstadoDeCuentasImportados").Rows[0].Cells[0];
             Clic("btnVerificaDepositado");
             Assert.Equal(true, Columna(Id, "Depositado"));
         }
 
-        [Fact]
-        public void EliminarRetirosImportadosRevierteLosPagos()
-        {
-            ImportaUnRetiroPorBanco();
+        [Theory]
+        [InlineData("BANCO A", 0)]
+        [InlineData("BANCO B", 1)]
+        public void EliminarRetirosImportadosRevierteLosPagos(string Banco, int Eliminado)
+        {
+            int[] Ids = ImportaUnRetiroPorBanco();
+            Filtra(Banco);
             // FacturaRelacionId is read before the delete, because the row disappears afterwards.
             int Id = Filas("gvEstadoDeCuentasImportados").Single().FacturaRelacionId;
+            Assert.Equal(Ids[Eliminado], Id);
             Selecciona("gvEstadoDeCuentasImportados", Filas("gvEstadoDeCuentasImportados").Single().Id);
             // Text 0 is the Yes confirmation; text 1 is the result message.
             Assert.Contains("¡Retiro Eliminado!", Clic("btnEliminaDeposito", Pruebas.Responde(DialogResult.Yes), Pruebas.Responde(DialogResult.OK))[1]);
@@ -366,19 +396,31 @@
             Assert.Equal(false, Columna(Id, "Depositado"));
             Assert.Equal(0, Columna(Id, "TipoRelacionId"));
             Assert.Empty(Filas("gvEstadoDeCuentasImportados"));
-        }
-
-        [Fact]
-        public void ImprimirMuestraLosRetirosImportadosEnElReporte()
+            // The other bank's withdrawal keeps its payment and stays listed under its bank.
+            int Otra = Ids[1 - Eliminado];
+            decimal[] Totales = { 100, 200 };
+            Assert.Equal(Totales[1 - Eliminado], Columna(Otra, "Pago"));
+            Assert.Equal(Totales[1 - Eliminado], Columna(Otra, "Deposito"));
+            Assert.Equal(true, Columna(Otra, "Depositado"));
+            Assert.Equal(1, Columna(Otra, "TipoRelacionId"));
+            Filtra(Banco == "BANCO A" ? "BANCO B" : "BANCO A");
+            Assert.Equal(Otra, Filas("gvEstadoDeCuentasImportados").Single().FacturaRelacionId);
+        }
+
+        [Theory]
+        [InlineData("BANCO A", 100)]
+        [InlineData("BANCO B", 200)]
+        public void ImprimirMuestraLosRetirosImportadosEnElReporte(string Banco, int Total)
         {
             ImportaUnRetiroPorBanco();
+            Filtra(Banco);
             // No answers are passed, so any modal dialog would fail; the report screen is then
             // looked up among the open forms.
             Clic("btnEnviarAExcelEstadosCuentaImportados");
             ImprimeCFDIsEstadoCuenta Reporte = Application.OpenForms.OfType<ImprimeCFDIsEstadoCuenta>().Single();
             ReportViewer Visor = Pruebas.Campo<ReportViewer>(Reporte, "rvEstadoCuenta");
-            // The report's single data source holds one invoice, the 200 withdrawal.
-            Assert.Equal(200m, ((List<EntFactura>)Visor.LocalReport.DataSources.Single().Value).Single().Total);
+            // The report's single data source holds one invoice, the selected bank's withdrawal.
+            Assert.Equal((decimal)Total, ((List<EntFactura>)Visor.LocalReport.DataSources.Single().Value).Single().Total);
         }
 
         [Fact]
